An export built from a Unity registration only ever carries its type identity and the Unity marker as metadata. MEF imports that require or filter on other metadata can therefore never use it. Let whoever creates the definition supply extra metadata entries with the registration. The type identity and marker must stay authoritative even if supplied entries use the same keys, and existing creators must get the same metadata as today.

The metadata of a UnityExportDefinition comes entirely from GetMetadata, which takes only the type and returns a dictionary with two fixed entries: ExportTypeIdentity and the marker. The constructor accepts a type, a registration name and a container, so nobody creating a definition has a way to say anything more about it. MEF matches an import with a metadata view against the keys present on the export, and a required key that is missing rules the export out. A Unity registration can thus satisfy a plain import of its type but not one that asks for, say, an Order value.

I want the extra entries to arrive at construction, because that is where the metadata is handed to the base constructor. Changing it afterwards would let a definition alter under a catalog that may already have matched it. I add a second public constructor with a fourth argument instead of making that argument optional on the existing one, so the three-argument signature survives for code already compiled against it. RegistrationTrackingExtension creates definitions with exactly those three arguments, and it keeps compiling and gets the same two entries. The short constructor simply forwards null, which GetMetadata treats as no extra entries.

The delicate case is a supplied key that collides with one of the fixed two. Throwing is an option, but it would make it awkward to pass along the metadata of another export, which normally has its own ExportTypeIdentity. I let the definition's own values win: the supplied entries are copied first and the two fixed ones are assigned over them. This matters beyond tidiness, since both EnumerableResolutionStrategy and MefCreationStrategy filter on IsUnityExport, and a marker overwritten with false would let a Unity export through as if it came from MEF. The copy also means that later changes to the caller's dictionary do not reach the definition, and that the caller's dictionary is never written to.

Take a type registered as "main". Today its metadata is the type identity and UnityExportDefinition set to true, and there is no means of adding Order. With the new constructor and a dictionary holding Order = 3, the metadata has three entries: Order = 3 and the same two as before. If the dictionary instead holds UnityExportDefinition = false, the result has two entries and the marker is still true. The contract name is "main" in every case, as extra metadata plays no part in it.

A test should pin down that the three-argument form yields exactly the two fixed entries, that a supplied entry appears alongside them, that colliding keys lose to the definition's own values, and that altering the source dictionary afterwards changes nothing. A null type still ends in an ArgumentNullException, because the type identity is computed from it before the constructor body runs. The opening comment describes the metadata as just the identity and marker, so I bring that up to date too.

@@ -1,7 +1,8 @@
 /*
  * Describes a Unity registration as a MEF export. The contract name is the registration name or,
  * when that is null, MEF's contract name for the type. The metadata carries the type identity plus
- * a marker entry. ToExport yields an Export that resolves the type and name from the Unity
+ * a marker entry, next to any additional entries given by the creator of the definition.
+ * ToExport yields an Export that resolves the type and name from the Unity
  * container when read, and IsUnityExport recognises exports by that marker.
  */
 using System;
@@ -41,7 +42,18 @@
         /// registration name.
         /// </summary>
         public UnityExportDefinition(Type type, string registrationName, IUnityContainer container)
-            : base(GetContractName(type, registrationName), GetMetadata(type))
+            : this(type, registrationName, container, null)
+        {
+        }
+
+        /// <summary>
+        /// Also exports the given metadata entries, so that imports which require or filter on
+        /// them can match the registration. The entries are copied; null means none. The type
+        /// identity and the marker entry always take precedence over entries with the same key.
+        /// </summary>
+        public UnityExportDefinition(Type type, string registrationName, IUnityContainer container,
+            IDictionary<string, object> additionalMetadata)
+            : base(GetContractName(type, registrationName), GetMetadata(type, additionalMetadata))
         {
             if (type == null)
                 throw new ArgumentNullException("type");
@@ -57,15 +69,18 @@
         public string RegistrationName { get; }
 
 
-        private static IDictionary<string, object> GetMetadata(Type type)
+        private static IDictionary<string, object> GetMetadata(Type type, IDictionary<string, object> additionalMetadata)
         {
+            var metadata = additionalMetadata == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(additionalMetadata);
+
             // ExportTypeIdentity lets MEF's type-identity checks match imports of this type, and
-            // the marker entry is what IsUnityExport looks for.
-            return new Dictionary<string, object>
-            {
-                { "ExportTypeIdentity", AttributedModelServices.GetTypeIdentity(type) },
-                { MetadataName, true }
-            };
+            // the marker entry is what IsUnityExport looks for. Both are assigned last so that
+            // additional entries cannot replace them.
+            metadata["ExportTypeIdentity"] = AttributedModelServices.GetTypeIdentity(type);
+            metadata[MetadataName] = true;
+            return metadata;
         }
 
         private static string GetContractName(Type type, string registrationName)
